The six projection parameter builders each carry their own copy of the same loop, switch, number parsing and key handling. The cases for false easting, false northing and central meridian are written out six times. The few real differences, such as which parallel goes where or how the centre azimuth is converted, are hard to spot among the repeats. Each builder should state only which keys it understands and what each one sets, with the walking and parsing in one place. Imported results must not change: same units, same key matching, same skipping of unknown keys, same exceptions.

I start from what the projection builders do today. Each one creates its parameter object, loops over `fcProjection`, switches on `pair.Key`, parses `pair.Value` with the invariant culture, converts it through one of the importer's units and assigns a property. The scaffolding is identical in all six. Only the list of keys, and what each key does, tells one builder from another.

The repetition is easy to measure. The cases for false_easting, false_northing and central_meridian appear in all six builders with the same parsing and the same conversion. lat_of_origin appears in five and scale_factor in four. A fix to the way a number is read has to be made in every one of those places, and a missed copy shows up only as one projection behaving differently from the rest.

The more serious cost is that the deliberate differences are buried. Lambert2 sends the north parallel to `Phi1` and the south one to `Phi2`, while Lambert sends both to `Phi`. The oblique Mercator builder converts azimuth_at_center with `ToRawAngle`, while the rectified skewed orthometric one uses `ToAngle`. The present comment on that last point already warns about copying code between the two. Those are the lines a reader needs to find, and they sit among many that say nothing new.

What I want is for each builder to read as a table: a key on the left, the assignment it causes on the right. One shared method walks the pairs and applies the table, and one small method parses a number. After that a builder contains nothing but its own facts, and two builders can be compared line against line.

The obvious alternative is a shared method that sets the common properties on the base type. I do not take it, because the builders assign `FalseE`, `FalseN` and `Lambda0` through variables of the concrete types, and whether `ProjectionParam` itself declares those properties still has to be checked. Setters written against the concrete variable need no such assumption and leave the type hierarchy alone.

A second alternative is to give the shared method the unit conversion too, with one helper each for lengths, latitudes and longitudes. That needs a declared return type for `ToLatitude` and `ToLongitude`, and these lines do not settle what those calls return. Keeping the conversion inside each setter sidesteps the question. It also keeps the choice of unit visible next to the key, which matters because the azimuth uses `AngularUnit` while the latitude and longitude use `LatLongAngularUnit`.

The direction of the walk needs care. It would be natural to go through the table and look each key up in the file's dictionary, but that changes a result. In the Lambert builder both parallel keys write `Phi`, so the pair the loop reaches later wins. If the dictionary yields south_standard_parallel "43" and then north_standard_parallel "49", the present switch leaves `Phi` at the latitude for 49; with the pairs the other way round it ends at 43. Walking the table in its own order would give the same answer for both. So the shared method loops over `fcProjection`, as the switches do, and looks up the setter: the first input still gives 49 and the second still gives 43.

I do wonder whether that last-one-wins rule is what a single-parallel Lambert really wants. Changing it would alter imported coordinates for files that carry two different parallels, so it is a separate decision. Here I keep it and leave a comment beside the two entries, where it is now easier to notice than in a stacked case label.

Key matching stays the same as well. A C# switch on strings compares ordinally and case-sensitively, and a `Dictionary<string, Action<string>>` built without a comparer does too. Take a rectified skewed orthometric input with "rectify" set to "true": the present switch has only a case for "Rectify", so the pair falls to default and `Rectify` keeps its constructed value. With the table, `TryGetValue` finds nothing for "rectify" and the pair is skipped, with the same outcome. Mercator likewise goes on ignoring lat_of_origin and scale_factor, because its table holds three keys only.

Failures keep their shape. A false_easting of "abc" makes `Double.Parse` throw `FormatException` today, and it throws the same type from the parsing method afterwards, passing through the setter and the loop uncaught. A null value still gives `ArgumentNullException`. In both cases no parameter object is returned. I add no catch and no wrapping, since the caller would notice a different exception type.

I write the tables with the key-and-value form of collection initializer and not with indexer assignments. A switch refuses a duplicated case label at compile time, and I lose that check by moving to a table. The key-and-value form calls `Add`, so a key listed twice by mistake throws the first time the builder runs, whereas indexer assignment would let the second entry replace the first without a word. It is a weaker check than the compiler's, but not a silent one.

There is a small price at run time: every call now allocates a dictionary and a handful of delegates, which capture the new parameter object and the importer. A builder runs once for a projection definition, so I do not think that matters. Static tables would avoid it, but their setters would then need the importer and the parameter object passed in and typed for each projection, which brings back much of the clutter I am removing.

The six Create methods keep their names, signatures and accessibility, because the coordinate-system part of the importer calls each of them with `fcProjection` and returns the result directly. The Helmert builders stay as they are; the file header explains that they gather vector components in locals first, which a table of independent setters does not suit nearly as well. Some comments do have to move with the code. The header speaks of keys that match no case, and the Lambert2 and polar stereographic summaries explain themselves by cases that no longer exist.

A test should pin the results, not the structure. The builders are private, so it probably has to go through an import of a small document per projection. I would check that Lambert2 keeps its two parallels apart, that Lambert takes the later of two different ones in both orders, that the two azimuth conversions each stay with their own projection, that an unknown or wrongly cased key changes nothing, and that a non-numeric scale_factor still raises `FormatException`. Every key in every table deserves one assertion, since a mistyped key would otherwise be skipped quietly.

@@ -3,7 +3,8 @@
  * string key/value dictionaries. Each builder creates a new parameter object and walks the pairs
  * once. It parses numbers with the invariant culture, converts lengths and angles through the
  * importer's LinearUnit, AngularUnit or LatLongAngularUnit, and sets the matching properties. Keys
- * that match no case are skipped. The two Helmert builders first gather vector components in
+ * that a builder does not know are skipped. The projection builders list their keys in a table of
+ * setters and share one loop. The two Helmert builders first gather vector components in
  * locals and set the vectors only after the loop, so the order of the keys never matters. A parse
  * failure throws out of the builder, so the caller gets either a finished object or an exception.
  */
@@ -175,49 +176,52 @@
         }
 
         /// <summary>
-        /// Reads the two standard parallels into separate properties, Phi1 for north and Phi2 for
-        /// south. Unlike Lambert, it reads no scale_factor. Keys without a case fall through the
-        /// switch with no effect.
-        /// </summary>
-        private ProjectionParam CreateLambert2ProjectionParameters(Dictionary<string, string> fcProjection)
-        {
-            var projectionParam = new Lambert2();
-
+        /// Walks the projection pairs once, in their own order, and hands each value to the setter
+        /// listed for its key. Keys are compared ordinally and case-sensitively; a key without a
+        /// setter is skipped.
+        /// </summary>
+        private static void ApplyProjectionParameters(
+            Dictionary<string, string> fcProjection,
+            Dictionary<string, Action<string>> setters)
+        {
             foreach (var pair in fcProjection)
             {
-                switch (pair.Key)
+                if (setters.TryGetValue(pair.Key, out var setter))
                 {
-                    // False easting and northing are lengths, so they use LinearUnit.
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        // Geographic angles use LatLongAngularUnit, not AngularUnit, so they can
-                        // be in a different unit from the Helmert rotations.
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                    case "lat_of_origin":
-                        projectionParam.Phi0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    // North and south parallels are kept apart here, so both must be supplied for
-                    // both properties to be set.
-                    case "north_standard_parallel":
-                        projectionParam.Phi1 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "south_standard_parallel":
-                        projectionParam.Phi2 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
+                    setter(pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a projection value with the invariant culture. A null or non-numeric value throws,
+        /// so no partial parameter object is returned.
+        /// </summary>
+        private static double ParseProjectionNumber(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the two standard parallels into separate properties, Phi1 for north and Phi2 for
+        /// south. Unlike Lambert, it reads no scale_factor. Keys that are not listed have no effect.
+        /// </summary>
+        private ProjectionParam CreateLambert2ProjectionParameters(Dictionary<string, string> fcProjection)
+        {
+            var projectionParam = new Lambert2();
+
+            // Offsets are lengths and use LinearUnit. Geographic angles use LatLongAngularUnit, not
+            // AngularUnit, so they can be in a different unit from the Helmert rotations.
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+                { "lat_of_origin", text => projectionParam.Phi0 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                // Both parallels must be supplied for both properties to be set.
+                { "north_standard_parallel", text => projectionParam.Phi1 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                { "south_standard_parallel", text => projectionParam.Phi2 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+            });
 
             return projectionParam;
         }
@@ -230,39 +234,18 @@
         {
             var projectionParam = new Lambert();
 
-            foreach (var pair in fcProjection)
-            {
-                switch (pair.Key)
-                {
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                    case "lat_of_origin":
-                        projectionParam.Phi0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "north_standard_parallel":
-                    // Both keys write Phi. When both are present, whichever pair the loop reaches
-                    // later overwrites the earlier one, so only one parallel survives.
-                    case "south_standard_parallel":
-                        projectionParam.Phi = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "scale_factor":
-                        // The scale factor is stored as given, with no unit conversion.
-                        projectionParam.Scale = Double.Parse(pair.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+                { "lat_of_origin", text => projectionParam.Phi0 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                // Both keys write Phi. When both are present, the later pair in fcProjection wins.
+                { "north_standard_parallel", text => projectionParam.Phi = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                { "south_standard_parallel", text => projectionParam.Phi = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                // The scale factor is stored as given, with no unit conversion.
+                { "scale_factor", text => projectionParam.Scale = ParseProjectionNumber(text) },
+            });
 
             return projectionParam;
         }
@@ -274,26 +257,13 @@
         {
             var projectionParam = new Mercator();
 
-            foreach (var pair in fcProjection)
-            {
-                // Any other key, including lat_of_origin or scale_factor, is dropped silently
-                // because this switch has no case for it.
-                switch (pair.Key)
-                {
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                }
-            }
+            // Any other key, including lat_of_origin or scale_factor, is dropped silently.
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+            });
 
             return projectionParam;
         }
@@ -306,79 +276,38 @@
         {
             var projectionParam = new ObliqueMercator();
 
-            foreach (var pair in fcProjection)
-            {
-                switch (pair.Key)
-                {
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                    case "lat_of_origin":
-                        projectionParam.Phi0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "azimuth_at_center":
-                        // The azimuth is converted with AngularUnit through ToRawAngle, not with
-                        // LatLongAngularUnit like the latitude and longitude.
-                        projectionParam.Angle = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToRawAngle(AngularUnit);
-                        break;
-                    case "azimuth_at_center_arc_type":
-                        // AngleKind is parsed separately from the azimuth value, so the two keys
-                        // can appear in either order.
-                        projectionParam.AngleKind = Alrinor.Sprout.Data.LandXml.Conversion.ParseAngleKind(pair.Value);
-                        break;
-                    case "scale_factor":
-                        projectionParam.Scale = Double.Parse(pair.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+                { "lat_of_origin", text => projectionParam.Phi0 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                // The azimuth is converted with AngularUnit through ToRawAngle, not with
+                // LatLongAngularUnit like the latitude and longitude.
+                { "azimuth_at_center", text => projectionParam.Angle = ParseProjectionNumber(text).ToRawAngle(AngularUnit) },
+                { "azimuth_at_center_arc_type", text => projectionParam.AngleKind = Alrinor.Sprout.Data.LandXml.Conversion.ParseAngleKind(text) },
+                { "scale_factor", text => projectionParam.Scale = ParseProjectionNumber(text) },
+            });
 
             return projectionParam;
         }
 
         /// <summary>
         /// Reads origin latitude, central meridian, false offsets and scale_factor. There is no
-        /// azimuth, because these keys have no case here.
+        /// azimuth, because its keys are not listed here.
         /// </summary>
         private ProjectionParam CreatePolarStereographicProjectionParameters(Dictionary<string, string> fcProjection)
         {
             var projectionParam = new PolarStereographic();
 
-            foreach (var pair in fcProjection)
-            {
-                switch (pair.Key)
-                {
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                    case "lat_of_origin":
-                        projectionParam.Phi0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "scale_factor":
-                        projectionParam.Scale = Double.Parse(pair.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+                { "lat_of_origin", text => projectionParam.Phi0 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                { "scale_factor", text => projectionParam.Scale = ParseProjectionNumber(text) },
+            });
 
             return projectionParam;
         }
@@ -392,48 +321,20 @@
             // Shares the oblique Mercator key set and adds "Rectify".
             var projectionParam = new RectifiedSkewedOrthometric();
 
-            foreach (var pair in fcProjection)
-            {
-                switch (pair.Key)
-                {
-                    case "false_easting":
-                        projectionParam.FalseE = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "false_northing":
-                        projectionParam.FalseN = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToDistance(LinearUnit);
-                        break;
-                    case "central_meridian":
-                        projectionParam.Lambda0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLongitude(LatLongAngularUnit);
-                        break;
-                    case "lat_of_origin":
-                        projectionParam.Phi0 = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToLatitude(LatLongAngularUnit);
-                        break;
-                    case "azimuth_at_center":
-                        // This builder uses ToAngle, whereas the oblique Mercator builder uses
-                        // ToRawAngle for the same key, so code copied between the two must keep
-                        // its own call.
-                        projectionParam.Angle = Double.Parse(pair.Value, CultureInfo.InvariantCulture)
-                            .ToAngle(AngularUnit);
-                        break;
-                    case "azimuth_at_center_arc_type":
-                        projectionParam.AngleKind = Alrinor.Sprout.Data.LandXml.Conversion.ParseAngleKind(pair.Value);
-                        break;
-                    case "scale_factor":
-                        projectionParam.Scale = Double.Parse(pair.Value, CultureInfo.InvariantCulture);
-                        break;
-                    // This key is capitalised, unlike the other projection keys, and the switch
-                    // matches it case-sensitively.
-                    case "Rectify":
-                        projectionParam.Rectify = Alrinor.Sprout.Data.LandXml.Conversion.ParseBool(pair.Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ApplyProjectionParameters(fcProjection, new Dictionary<string, Action<string>>
+            {
+                { "false_easting", text => projectionParam.FalseE = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "false_northing", text => projectionParam.FalseN = ParseProjectionNumber(text).ToDistance(LinearUnit) },
+                { "central_meridian", text => projectionParam.Lambda0 = ParseProjectionNumber(text).ToLongitude(LatLongAngularUnit) },
+                { "lat_of_origin", text => projectionParam.Phi0 = ParseProjectionNumber(text).ToLatitude(LatLongAngularUnit) },
+                // This builder uses ToAngle, whereas the oblique Mercator builder uses ToRawAngle
+                // for the same key, so each must keep its own call.
+                { "azimuth_at_center", text => projectionParam.Angle = ParseProjectionNumber(text).ToAngle(AngularUnit) },
+                { "azimuth_at_center_arc_type", text => projectionParam.AngleKind = Alrinor.Sprout.Data.LandXml.Conversion.ParseAngleKind(text) },
+                { "scale_factor", text => projectionParam.Scale = ParseProjectionNumber(text) },
+                // Capitalised, unlike the other projection keys, and matched case-sensitively.
+                { "Rectify", text => projectionParam.Rectify = Alrinor.Sprout.Data.LandXml.Conversion.ParseBool(text) },
+            });
 
             // Properties whose keys were absent keep whatever the RectifiedSkewedOrthometric
             // constructor gave them.
